Generate is hard to read and easy to get wrong. Each of its thirty field calls repeats the same nested cast of the record's data, the same row and height, and, for twelve of them, the full alignment name. What really differs between fields, namely column, width, element and whether the text is centred, is buried in that noise. Please simplify it so each field states only those facts, because this layout is checked column by column. The printed line must stay identical, including alignment, order of fields and the exceptions raised for unsuitable data.

Generate lays out one line of thirty fields, and every field is a direct call to TextField. Each call carries a start column, a row that is always 0, a width, a height that is always 1, and an expression that casts record.Data to object[], takes one element and casts that to string. Twelve calls also end with KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center. Of all that text, only the column, the width, the element index and the presence of the alignment vary.

The cause is simply that there is no place in the class where the common parts live. The array cast is written thirty times although the record does not change during the method, and the row and height are written thirty times although the comment on the size already says that every field sits on row 0 and that the height is 1. When I want to verify that the field at 129 is 19 wide and takes element 12, I have to find three numbers among brackets and a long qualified name.

It matters because the positions are a fixed-width layout. A wrong start or width shifts or truncates a value without any compile error, so the main defence is a person reading the columns. Adding the width and one blank to a start should give the next start: 0 and 7 lead to 8, 8 and 4 lead to 13, 13 and 6 lead to 20. That check should be possible at a glance, and today it is not.

I take two steps. First, Generate casts record.Data to object[] once and keeps it in a local called data. Second, two small private methods, PlaceField and PlaceCenteredField, take column, width and value, cast the value to string and call TextField with row 0 and height 1. The thirty calls then shrink to lines such as PlaceCenteredField(129, 19, data[12]), in the same order as now.

I want two methods rather than one with an optional alignment argument. The uncentred fields call the TextField overload that has no alignment parameter, and so receive whatever default that overload applies. A single method would need a value standing for that default, and nothing in these lines tells me which one it is; Left is a tempting guess, but a guess could change the output. Keeping one method per overload preserves the behaviour without my having to know it.

The other tempting route is a table of widths and a loop that computes each start as the previous start plus the width plus one. The numbers would allow it. But it hides the absolute columns, which are what I compare when checking the layout against the code that reads such a line, and that code probably needs explicit positions too. It would also need a second table for centring. Thirty short calls with visible columns are easier to audit than parallel arrays, so I keep the calls explicit.

The casts need some care, since they decide which exceptions appear and when. Casting record.Data once still fails before any field is placed if it is not an object array, exactly as the first call does now. If it is null, the cast succeeds and indexing data[0] throws the NullReferenceException, again before the first field. The string cast sits inside the helper, so it runs when its own field is reached and not earlier for the whole array.

Two concrete inputs show the equivalence. Suppose element 0 is "201" and element 3 is "ABC". Today the method calls TextField(0, 0, 7, 1, "201", Center) and later TextField(20, 0, 10, 1, "ABC"). With the helpers, PlaceCenteredField(0, 7, data[0]) and PlaceField(20, 10, data[3]) make precisely those two calls, with the same overloads and the same arguments. A null element passes through the string cast as null in both forms.

For a failing input, suppose element 11 is a boxed integer 5. Now, elements 0 to 10 are placed and the cast for the field at column 115 throws InvalidCastException. Afterwards, the same eleven fields are placed and PlaceCenteredField throws the same exception before it reaches TextField. An array with only eleven elements behaves alike: the eleven fields go out and reading element 11 throws IndexOutOfRangeException, because each element is still fetched at its own call.

The one comment that needs attention is the remark that calls without an alignment argument use the default of that TextField overload. Once Generate no longer calls TextField itself, it would describe calls that are not there, so the explanation belongs on PlaceField, where the overload is chosen. The remark about the one-column spans at 187, 189, 251, 253 and 255 stays true and stays where it is, since those starts and widths remain written out beside it.

Nothing outside the class has to follow. Generate keeps its signature, the helpers are private, and the width of 304 still rests on the last field starting at 289 and being 15 wide. The import class that holds an instance of this report creates it by passing itself to the constructor, which I do not touch. The one thing I still have to check is that the base class has no members already using the two helper names; a clash seems unlikely.

A test should pin the produced line rather than the helpers. I would fill the thirty elements with distinct short strings, generate the line and compare it with the text from the present code, which catches a swapped index, a wrong width or a lost centring. Short values are important, because a value that fills its span looks the same whether it is centred or not. A second case with a non-string element in the middle should confirm that InvalidCastException still surfaces.

@@ -33,6 +33,24 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Puts one value on the single row of the record. It calls the TextField overload without
+		/// an alignment argument, so the default alignment of that overload applies. The value must
+		/// be a string or null.
+		/// </summary>
+		private void PlaceField(int column, int width, object value)
+		{
+			this.TextField(column, 0, width, 1, (string)value);
+		}
+
+		/// <summary>
+		/// Same as PlaceField, but centres the text within its span.
+		/// </summary>
+		private void PlaceCenteredField(int column, int width, object value)
+		{
+			this.TextField(column, 0, width, 1, (string)value, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+		}
+
 		protected override int[] GetSize()
 		{
 			// Width 304 and height 1: the last field starts at column 289 and is 15 wide, so 289 +
@@ -47,40 +65,40 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			this.TextField(0, 0, 7, 1, ((string)(((object[])record.Data)[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(8, 0, 4, 1, ((string)(((object[])record.Data)[1])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(13, 0, 6, 1, ((string)(((object[])record.Data)[2])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			// Calls without an alignment argument use the default alignment of that TextField
-			// overload.
-			this.TextField(20, 0, 10, 1, ((string)(((object[])record.Data)[3])));
-			this.TextField(31, 0, 20, 1, ((string)(((object[])record.Data)[4])));
-			this.TextField(52, 0, 15, 1, ((string)(((object[])record.Data)[5])));
-			this.TextField(68, 0, 20, 1, ((string)(((object[])record.Data)[6])));
-			this.TextField(89, 0, 6, 1, ((string)(((object[])record.Data)[7])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(96, 0, 4, 1, ((string)(((object[])record.Data)[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(101, 0, 2, 1, ((string)(((object[])record.Data)[9])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(104, 0, 10, 1, ((string)(((object[])record.Data)[10])));
-			this.TextField(115, 0, 13, 1, ((string)(((object[])record.Data)[11])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(129, 0, 19, 1, ((string)(((object[])record.Data)[12])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(149, 0, 19, 1, ((string)(((object[])record.Data)[13])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(169, 0, 3, 1, ((string)(((object[])record.Data)[14])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(173, 0, 2, 1, ((string)(((object[])record.Data)[15])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(176, 0, 10, 1, ((string)(((object[])record.Data)[16])));
+			object[] data = (object[])record.Data;
+
+			this.PlaceCenteredField(0, 7, data[0]);
+			this.PlaceCenteredField(8, 4, data[1]);
+			this.PlaceCenteredField(13, 6, data[2]);
+			this.PlaceField(20, 10, data[3]);
+			this.PlaceField(31, 20, data[4]);
+			this.PlaceField(52, 15, data[5]);
+			this.PlaceField(68, 20, data[6]);
+			this.PlaceCenteredField(89, 6, data[7]);
+			this.PlaceCenteredField(96, 4, data[8]);
+			this.PlaceCenteredField(101, 2, data[9]);
+			this.PlaceField(104, 10, data[10]);
+			this.PlaceCenteredField(115, 13, data[11]);
+			this.PlaceCenteredField(129, 19, data[12]);
+			this.PlaceCenteredField(149, 19, data[13]);
+			this.PlaceCenteredField(169, 3, data[14]);
+			this.PlaceCenteredField(173, 2, data[15]);
+			this.PlaceField(176, 10, data[16]);
 			// The spans at 187 and 189, like those at 251, 253 and 255, are one column wide and
 			// hold a single character.
-			this.TextField(187, 0, 1, 1, ((string)(((object[])record.Data)[17])));
-			this.TextField(189, 0, 1, 1, ((string)(((object[])record.Data)[18])));
-			this.TextField(191, 0, 15, 1, ((string)(((object[])record.Data)[19])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			this.TextField(207, 0, 10, 1, ((string)(((object[])record.Data)[20])));
-			this.TextField(218, 0, 10, 1, ((string)(((object[])record.Data)[21])));
-			this.TextField(229, 0, 10, 1, ((string)(((object[])record.Data)[22])));
-			this.TextField(240, 0, 10, 1, ((string)(((object[])record.Data)[23])));
-			this.TextField(251, 0, 1, 1, ((string)(((object[])record.Data)[24])));
-			this.TextField(253, 0, 1, 1, ((string)(((object[])record.Data)[25])));
-			this.TextField(255, 0, 1, 1, ((string)(((object[])record.Data)[26])));
-			this.TextField(257, 0, 15, 1, ((string)(((object[])record.Data)[27])));
-			this.TextField(273, 0, 15, 1, ((string)(((object[])record.Data)[28])));
-			this.TextField(289, 0, 15, 1, ((string)(((object[])record.Data)[29])));
+			this.PlaceField(187, 1, data[17]);
+			this.PlaceField(189, 1, data[18]);
+			this.PlaceCenteredField(191, 15, data[19]);
+			this.PlaceField(207, 10, data[20]);
+			this.PlaceField(218, 10, data[21]);
+			this.PlaceField(229, 10, data[22]);
+			this.PlaceField(240, 10, data[23]);
+			this.PlaceField(251, 1, data[24]);
+			this.PlaceField(253, 1, data[25]);
+			this.PlaceField(255, 1, data[26]);
+			this.PlaceField(257, 15, data[27]);
+			this.PlaceField(273, 15, data[28]);
+			this.PlaceField(289, 15, data[29]);
 		}
 
 		/// <summary>
